The layout check in GetHasFormat accepts any layout whose name merely contains the requested text, and it picks the master in the same loose way. Asking for "Title" is therefore satisfied by a layout called "Title and Content", so a presentation can pass although the layout that was asked for does not exist. Callers need a way to ask for whole-name matching, covering both the theme name and the layout names. An empty theme name should keep meaning any master. Existing calls must compile unchanged and keep the results they get today.

GetHasFormat answers whether a chosen master offers certain layouts, and it decides both halves of that question with string.Contains. The theme filter keeps a master when its theme name contains themeName, and the layout loop accepts a layout when its name contains formatName. Containment is handy when the caller only knows a fragment of a name, but it cannot express "this layout and no other", and the method offers no alternative.

The weakness shows most clearly in the layout loop, because it stops at the first hit. Suppose the master holds "Title and Content" followed by "Title", and the caller asks for "Title". Today "Title and Content" contains the text, so the entry becomes "Title" mapped to "Title and Content", and the break means the layout really named "Title" is never looked at. If only "Title and Content" exists, the answer is the same, so the requested layout looks present when it is absent. A caller can compare the returned name with the requested one, but in the first case that comparison fails even though the right layout is there.

I want an optional fifth parameter, exactMatch, defaulting to false. With it set, the first example skips "Title and Content", since the two strings differ, and maps "Title" to "Title". In the second example no layout qualifies, so the name ends up as false, the documented outcome for a layout that is not found. Without it both examples give exactly what they give now, because the default branch still calls Contains with the same two strings.

One alternative is to try a whole-name match first and fall back to containment. That repairs the first example without a new parameter, but it silently changes the value existing callers receive, and it still reports the second example as found. Switching to equality outright is worse, since any check written with a name fragment would start failing. The two direct calls I know of, in CheckPrs, pass four positional arguments, so a trailing optional parameter leaves them compiling and behaving as before. Code that binds the method itself to a delegate would be affected by the longer signature, but I know of no such use; that is probably worth a quick search.

The flag should cover the theme name as well as the layouts. A themeName of "Office" also accepts a theme called "1_Office", so strict layout names checked on a loosely chosen master would still leave doubt about which master was examined. The price is that a caller who wants exact layouts has to give the full theme name too, or leave it empty. The empty case is guarded by the Length test, which I keep, so an empty themeName goes on accepting every master in either mode. A theme name that no master carries in full leaves the query with nothing in it, just as an unmatched fragment does today.

Both comparisons then follow the same rule, so I put it in one small private helper, IsNameMatched, which takes the actual name, the expected name and the flag. Whole-name comparison uses ==, which is ordinal and case-sensitive like the Contains it stands beside. I do not trim or fold case: an option called exact should not quietly forgive differences. In the loop I also read the layout name into a local, since it is now both compared and stored.

Empty layout names deserve a thought. With containment, "" matches the first layout, whatever it is called. With exactMatch it matches only a layout whose name is itself empty, which is the sensible reading. The comments beside both comparisons describe substring matching as the only rule, so they need to say which mode they mean, and the file summary should mention the choice too.

A test should pin the two layout examples in both modes, so the default is held in place alongside the new behaviour. It should also cover a theme fragment that is accepted by default and rejected with the flag, an empty themeName combined with exactMatch, and a name differing only in case, which neither mode accepts.

@@ -4,7 +4,8 @@
  * and copies its attributes through Common.GetCurrentElementAttributes. It then records the
  * effect's class name and direction, and walks every attribute when the SDK has no type for the
  * effect. GetHasFormat picks one master by theme name and maps each requested layout name to the
- * first matching layout's full name, or to false.
+ * first matching layout's full name, or to false. Theme and layout names match by substring
+ * unless the caller asks for whole-name matching.
  */
 using System;
 using System.Linq;
@@ -110,22 +111,24 @@
         * <param name="themeName">指定母版名称</param>
         * <param name="formatNames">需要校验的版的数组</param>
         * <param name="checkCount">是否校验可用版式的数量</param>
+        * <param name="exactMatch">母版名称和版式名称是否要求完全一致，默认为包含即可</param>
         *
         * 返回值：
         *      返回版式的布尔值
         ********************************************************************/
-        public static JObject GetHasFormat(ref PresentationDocument doc, string themeName, List<string> formatNames, bool checkCount)
+        public static JObject GetHasFormat(ref PresentationDocument doc, string themeName, List<string> formatNames, bool checkCount, bool exactMatch = false)
         {
             var numbers = new JObject();
 
             SlideMasterPart sMP = null;
 
-            // With an empty themeName every master qualifies; otherwise the theme name must
-            // contain themeName as a case-sensitive substring.
+            // With an empty themeName every master qualifies, whatever exactMatch says. Otherwise
+            // the theme name must contain themeName as a case-sensitive substring, or equal it
+            // when exactMatch is set.
             var query = doc.PresentationPart.SlideMasterParts as IEnumerable<SlideMasterPart>;
             if (themeName.Length > 0)
             {
-                query = query.Where(master => master.ThemePart.Theme.Name.ToString().Contains(themeName));
+                query = query.Where(master => IsNameMatched(master.ThemePart.Theme.Name.ToString(), themeName, exactMatch));
             }
 
             if (query.Any())
@@ -147,11 +150,13 @@
                 {
                     foreach (var sLP in sLPList)
                     {
-                        // Matching is by substring, so "Title" also matches a layout named "Title
-                        // and Content", and "" matches the first layout.
-                        if (sLP.SlideLayout.CommonSlideData.Name.ToString().Contains(formatName))
+                        // By default matching is by substring, so "Title" also matches a layout
+                        // named "Title and Content", and "" matches the first layout. With
+                        // exactMatch only a layout whose whole name is formatName counts.
+                        var layoutName = sLP.SlideLayout.CommonSlideData.Name.ToString();
+                        if (IsNameMatched(layoutName, formatName, exactMatch))
                         {
-                            numbers.Add(formatName, sLP.SlideLayout.CommonSlideData.Name.ToString());
+                            numbers.Add(formatName, layoutName);
                             break;
                         }
                     }
@@ -166,5 +171,25 @@
             }
             return numbers;
         }
+
+        /********************************************************************
+        * 函数名称：IsNameMatched
+        * 函数功能：判断实际名称是否符合指定名称，区分大小写
+        * 参数说明：
+        * <param name="actualName">文件中的实际名称</param>
+        * <param name="expectedName">指定名称</param>
+        * <param name="exactMatch">是否要求完全一致，否则包含即可</param>
+        *
+        * 返回值：
+        *      符合返回true，否则返回false
+        ********************************************************************/
+        private static bool IsNameMatched(string actualName, string expectedName, bool exactMatch)
+        {
+            if (exactMatch)
+            {
+                return actualName == expectedName;
+            }
+            return actualName.Contains(expectedName);
+        }
     }
 }
